The code that assembles the game exit report is hard to check against the JSON it produces. Destination columns are crammed several to a line although only their order gives them meaning, and the final step shares its caller's name and passes values in nested tuples, one of them unused. Make this code read like the report, with the positional layout documented. The report itself must stay identical.

Each destination goes into the report as a bare `object[]`, so a value is identified only by its position. After the address, the present lines put ten more values on three lines: port, protocol, attribution and shape share the first, the four byte and packet counters the second, and the two times the third. Anyone matching a report to the code has to count commas, and a swapped pair such as `Up.Packets` and `Down.Bytes` would compile without complaint, since everything is boxed to `object`.

The last step has a similar problem. `Finish` ends by calling another `Finish`, which takes two tuples. The first carries `this` as `Observation`, yet the body never reads it: `scopeId` comes straight from the instance the method already runs on. The remaining elements are unpacked one at a time, as in `sessionId = state.sessionId` and `durationMs = result.duration`. The tuples carry nothing that plain parameters would not, and the shared name hides that one method ends the observation while the other only writes JSON.

I want one column per line, and a private method named for serialization that takes the three ids, the duration and the rows directly. If the parameters are called `durationMs` and `destinations`, the anonymous object can list its members by name alone, and the code then shows the same keys in the same order as the JSON. A named type for the rows would be tidier in C#, but it would serialize as objects instead of arrays and break whoever reads the report, so I rule it out. Folding the serialization into `Finish` would also work, but a separate method keeps the step outside the lock easy to see and gives the note about column order a natural home.

Take scope `g`, session `s`, route `r`, path `p`, a duration of 1500 and no destinations. The present lines give `{"version":1,"scopeId":"g","sessionId":"s","routeId":"r","pathId":"p","durationMs":1500,"destinations":[]}`, and the new ones give exactly the same, because the member names, their order and the type of the rows list are unchanged. For a target with 900 bytes in 3 packets up and 4000 bytes in 5 packets down, the counters come out as 900, 3, 4000, 5 both before and after. `UserSessionConnection` calls `Finish` with the session, route and path ids and stops on null; that signature is untouched, so nothing changes for it.

The three ids remain adjacent strings, so the compiler still cannot catch two of them being exchanged at the call; I have to keep their order as it is. A test should pin that down with three distinct ids, check the order of the top-level keys, and check that a destination row has eleven elements in the present order, with different values for each counter so that a swap shows.

@@ -162,13 +162,20 @@
             rows = targets.Select(pair => new object[]
             {
                 new System.Net.IPAddress(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(pair.Key.Remote)).ToString(),
-                pair.Key.Port, pair.Key.Protocol.ToString().ToLowerInvariant(), pair.Value.AttributionName, pair.Value.Shape,
-                pair.Value.Up.Bytes, pair.Value.Up.Packets, pair.Value.Down.Bytes, pair.Value.Down.Packets,
-                Milliseconds(pair.Value.First), Milliseconds(pair.Value.Last)
+                pair.Key.Port,
+                pair.Key.Protocol.ToString().ToLowerInvariant(),
+                pair.Value.AttributionName,
+                pair.Value.Shape,
+                pair.Value.Up.Bytes,
+                pair.Value.Up.Packets,
+                pair.Value.Down.Bytes,
+                pair.Value.Down.Packets,
+                Milliseconds(pair.Value.First),
+                Milliseconds(pair.Value.Last)
             }).ToList();
         }
         // Serialization happens outside the lock.
-        return Finish((this, sessionId, routeId, pathId), (duration, rows));
+        return SerializeReport(sessionId, routeId, pathId, duration, rows);
     }
 
     /// <summary>
@@ -176,17 +183,21 @@
     /// </summary>
     private long Milliseconds(long timestamp) => (long)Stopwatch.GetElapsedTime(started, timestamp).TotalMilliseconds;
 
-    private byte[] Finish(
-        (GameExitObservation Observation, string sessionId, string routeId, string pathId) state,
-        (long duration, List<object[]> rows) result) => JsonSerializer.SerializeToUtf8Bytes(
+    /// <summary>
+    /// Writes the report as UTF-8 JSON; the member names below are its keys. Each destination is
+    /// an array without column names, so the order in which Finish fills it is part of the format.
+    /// </summary>
+    private byte[] SerializeReport(
+        string sessionId, string routeId, string pathId, long durationMs, List<object[]> destinations) =>
+        JsonSerializer.SerializeToUtf8Bytes(
             new
             {
                 version = 1,
                 scopeId,
-                sessionId = state.sessionId,
-                routeId = state.routeId,
-                pathId = state.pathId,
-                durationMs = result.duration,
-                destinations = result.rows
+                sessionId,
+                routeId,
+                pathId,
+                durationMs,
+                destinations
             });
 }
